An effect can only be set off in single bursts. For a steady source such as smoke, an exhaust or a fountain, the game has to keep calling Trigger itself, so the density follows the frame rate. Let an effect emit repeatedly at a fixed time interval from a position that can move while it runs. The game should be able to start it, stop it and ask whether it is running. An interval that is not positive should be rejected. Initialising or terminating an effect ends the emission. Effect XML and existing calls must work as before.

Today Trigger hands one position to every emitter, and Update only advances the emitters of the requested draw layer. Nothing in between remembers that a source is still burning. A continuous effect therefore has to be driven from outside by calling Trigger over and over, and if that happens once per frame, a machine running at half the frame rate gets half the bursts. The effect already receives deltaSeconds, so it is the natural place to turn elapsed time into a number of bursts.

The awkward part is that Update takes a drawLayer. An effect whose emitters sit in two layers needs two Update calls to advance one frame, and a single clock on the effect would run twice as fast for it. Whichever layer happened to be updated when the clock ran out would also decide when the other layer's emitters fire. I therefore keep one elapsed time per emitter, in an array parallel to Emitters. Each entry moves only when its own emitter is updated, so the number of layers does not alter the rate. Layers advanced on different threads would also write to different elements.

I considered having the clock call the existing Trigger method on the effect, which is shorter, but that fires all emitters regardless of layer and brings the same problem back. Firing the single emitter from inside the loop keeps the layer filter meaningful. I fire after emitter.Update, so that new particles are not aged by a frame that has already passed, and so that any particles expiring in that step have gone before new ones are requested.

Take an interval of 0.125 seconds and one second of play. With the present code and one Trigger per frame, frames of 0.0625 give 16 bursts and frames of 0.25 give 4. In the new Update each clock starts at a full interval, so that the first burst comes with the first Update. With 0.0625 frames, that first call reaches 0.1875, fires once and keeps 0.0625; the second reaches 0.125 and fires again; after that every other call fires, which makes 9 bursts. With 0.25 frames the first call reaches 0.375 and fires three times, and the other three calls fire twice each, again 9. These are the bursts due at times 0 through 1.

That equality depends on carrying the remainder over instead of resetting the clock to zero, and on looping while a whole interval is left. The price is that bursts caught up in one slow frame all appear at the current position. I accept that, since spreading them along the path would need a previous position per emitter as well. An interval of zero would never let the loop finish, so StartEmission rejects anything not greater than zero, and writing the test as a negated comparison also catches NaN. An interval far below the frame time remains legal but costs one Trigger per interval.

Emitters is a settable public list, so it can grow while emission is running. Update checks the index against the length of the clock array: an emitter appended later is still advanced, and joins the emission at the next StartEmission. Calling StartEmission again restarts the clocks and so fires on the next Update, which is why moving the source goes through EmissionPosition instead. Initialise and Terminate both stop the emission first, as otherwise a terminated effect would start producing particles again on its next Update.

The class is filled from XML by the content serializer, which picks up public properties. EmissionPosition is writable, so without ContentSerializerIgnore it would become an expected element and existing effect files would probably fail to build. It carries the attribute, and so does IsEmitting, in line with ActiveParticlesCount. The clocks and the interval are private fields and stay out of the format.

The particle manager tests ActiveParticlesCount > 0 on its effects. With long intervals that count can drop to zero between two bursts while the source is still running, so I expose IsEmitting instead of distorting the count. Whether the manager should consult it before letting go of an effect still has to be checked there. The comment on Update promises that it may run on a worker thread; Emitter.Trigger probably only writes particle data, but that is also worth confirming. Starting and stopping are not synchronised with a running Update, and the comment on StartEmission says so.

A test should pin down the 9 bursts for both frame lengths, using an effect with emitters in two layers and an Update per layer. It should also check that a moved EmissionPosition is used by the next burst, that nothing new fires after StopEmission, Terminate or Initialise, and that zero and negative intervals throw. An effect that never starts emission should take the plain path through Update: the matching emitters are advanced in list order and nothing is triggered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ParticleEffect : IEnumerable<Emitter>
     {
+        // Time since the last emission of each emitter, by index; null while not emitting.
+        // Kept per emitter because each draw layer is updated by its own call.
+        private float[] emissionElapsed;
+        private float emissionInterval;
+
         public string Name { get; set; }
 
         public List<Emitter> Emitters { get; set; } = new List<Emitter>();
@@ -34,8 +40,21 @@
             }
         }
 
+        [ContentSerializerIgnore]
+        public bool IsEmitting
+        {
+            get { return emissionElapsed != null; }
+        }
+
+        /// <summary>
+        /// Where the running emission triggers; set it to move the source.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public Vector2 EmissionPosition { get; set; }
+
         public void Initialise()
         {
+            StopEmission();
             foreach (Emitter emitter in Emitters)
                 emitter.Initialise();
         }
@@ -49,6 +68,29 @@
                 emitter.ParticleTexture = content.Load<Texture2D>(emitter.ParticleTextureAssetName);
         }
 
+        /// <summary>
+        /// Triggers every emitter at the next Update and then once per intervalSeconds, until
+        /// StopEmission. Calling it again restarts the interval. Not to be called during Update.
+        /// </summary>
+        public void StartEmission(Vector2 position, float intervalSeconds)
+        {
+            if (!(intervalSeconds > 0f))
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+
+            float[] elapsed = new float[Emitters.Count];
+            for (int i = 0; i < elapsed.Length; i++)
+                elapsed[i] = intervalSeconds;
+
+            EmissionPosition = position;
+            emissionInterval = intervalSeconds;
+            emissionElapsed = elapsed;
+        }
+
+        public void StopEmission()
+        {
+            emissionElapsed = null;
+        }
+
         public void Trigger(Vector2 position)
         {
             foreach (Emitter emitter in Emitters)
@@ -56,18 +98,34 @@
         }
 
         /// <summary>
-        /// Advances the emitters drawn in drawLayer. Touches no graphics resource, so it may run
-        /// on a worker thread.
+        /// Advances the emitters drawn in drawLayer and triggers them as a running emission
+        /// falls due. Touches no graphics resource, so it may run on a worker thread.
         /// </summary>
         public void Update(float deltaSeconds, int drawLayer)
         {
-            foreach (Emitter emitter in Emitters)
-                if (emitter.DrawLayer == drawLayer)
-                    emitter.Update(deltaSeconds);
+            float[] elapsed = emissionElapsed;
+            for (int i = 0; i < Emitters.Count; i++)
+            {
+                Emitter emitter = Emitters[i];
+                if (emitter.DrawLayer != drawLayer)
+                    continue;
+
+                emitter.Update(deltaSeconds);
+                if (elapsed == null || i >= elapsed.Length)
+                    continue;
+
+                elapsed[i] += deltaSeconds;
+                while (elapsed[i] >= emissionInterval)
+                {
+                    elapsed[i] -= emissionInterval;
+                    emitter.Trigger(EmissionPosition);
+                }
+            }
         }
 
         public void Terminate()
         {
+            StopEmission();
             foreach (Emitter emitter in Emitters)
                 emitter.Terminate();
         }
